When a login is refused and the user wants to try again, a LoginReq can only be prepared by filling it in from scratch. The caller has to repeat both endpoints, and if the force setting is left out it silently goes back to true. Assigning the public password field directly leaves the old hash and status behind. We want to prepare another attempt on the same request with new credentials, a different force setting or both, keeping everything else. A new password must never keep the old hash. Callers should also be able to read which attempt they are on, without changing what is sent.

Init is the one place that fills in a login request as a whole. It assigns both endpoints, the user name, the password, Force and _hashedPassword, and then sets StatusResultId to NoStatus. That is right for a first attempt. It serves a second attempt on the same object poorly, because every value the caller does not repeat is replaced by something else.

The cause is in the signature. Force defaults to true and hashedPassword defaults to an empty string, so leaving them out does not mean "keep what is there". Say a request is set up with Init(Unknown, Unknown, "alice", "secret", false, "HASH1") and the user then types another password. Calling Init(Unknown, Unknown, "alice", "secret2") leaves Force at true, although the first attempt deliberately asked for false. Nothing signals the change, and the caller has had to restate both endpoints as well.

The fields are public, so a caller can also write Password = "secret2" and leave the rest alone. That keeps Force at false, but _hashedPassword is still "HASH1", which belongs to the previous password, and StatusResultId keeps whatever the earlier attempt left in it. The password, its hash and the status belong together, and today only Init and reading from XML move them together.

I add PrepareRetry for this. It takes a user name and a password, an optional hash and an optional force that is a nullable bool. Null means that the present Force stays, which is exactly what Init cannot express. With the request from above, PrepareRetry("alice", "secret2", "HASH2") gives the new password and hash, leaves Force at false, puts the status back to NoStatus and does not touch the endpoints.

If the caller gives no hash on a retry, the hash becomes empty and is not kept. Force and the hash therefore behave differently when left out, and I want that on purpose. Force is a choice about the attempt and stays valid when the password changes, while a hash says something about one particular password. The comment on the method says so, since a reader may otherwise expect both to be kept.

The second common case is the same credentials with another force setting. A short form that takes only a bool covers it by passing the current user name, password and hash on to the full form. For the example request, PrepareRetry(true) leaves "alice", "secret" and "HASH1" in place and turns Force to true. A caller who wants to change both things uses the full form once, so it counts as one attempt and not two.

I consider changing the defaults of Init so that omitted values are kept, and decide against it. Existing code calls Init with only a user name and a password and relies on getting true for Force. The constructor also starts Force at true, so a fresh object would look the same, but a reused one would not. A separate method leaves the signature and results of Init as they are.

Init and the retry do share the part that sets the login values and the status, so I move those assignments into one private method that both call. Init still sets the endpoints first and then the same five values in the same order. If another login value is ever added, both paths pick it up from there, and a retry cannot forget to clear the status.

A caller that retries usually wants to stop at some point, so the request also tells which attempt it is on through AttemptNumber. Init sets it to 1 and each PrepareRetry adds one. It is 0 on a freshly constructed object. The property has no setter, because a number that anyone can overwrite is no use as a count. Calling PrepareRetry before Init is not refused; it simply gives attempt 1 with the endpoints the constructor set, in keeping with a class that does not police the order of calls.

The counter must not reach the other side. The class is marked Serializable, and GetTransportByteStream probably serializes the whole object, so an ordinary new field would alter that stream. I mark the private field NonSerialized for that reason. I also give it no XML element, so the XML form needs no change. How the base class builds its byte stream still has to be checked, but a private field with that attribute and a property without a setter are left alone by BinaryFormatter and XmlSerializer.

Reading a request from XML needs one small addition. The same object may have been used for sending earlier, and its old count says nothing about a message that has just been read. InitfromXmlInternal therefore puts the count back to 0 before it looks at the command, so the result is the same whether the command matches or not. The summary above it says that only a few properties are altered, so it gains a sentence about the count.

Tests should pin down the differences between the two paths. After the Init with false and "HASH1", a retry with only a name and a password should keep Force false, empty the hash, keep both endpoints and report attempt 2. The short form with true should keep all three credentials. A retry that passes both a new password and force should also report attempt 2, and a later Init should return to 1. Reading XML into a used request should give 0. It is also worth checking that the XML of a retried request equals that of a fresh one initialized with the same values, since that shows the count stays local.

@@ -17,6 +17,11 @@
     ///     6. Password
     ///     7. Force
     ///     8. Hashed Password
+    ///
+    /// A request that was refused can be sent again after PrepareRetry, which changes the
+    /// login details and leaves the endpoints as they are. AttemptNumber tells how many
+    /// attempts have been prepared. It is kept on this side only and is not part of the
+    /// message that is sent.
     /// </summary>
     [Serializable]
     public class LoginReq : BaseMessage<LoginReq>
@@ -26,6 +31,19 @@
         public bool Force;
         public string _hashedPassword;
 
+        // Local bookkeeping only, so it stays out of the serialized message.
+        [NonSerialized]
+        private int _attemptNumber;
+
+        /// <summary>
+        /// The attempt this request stands for: 1 after Init and one more after each PrepareRetry.
+        /// It is 0 for a new request and for one that was read from XML.
+        /// </summary>
+        public int AttemptNumber
+        {
+            get { return _attemptNumber; }
+        }
+
         ///----------------------------------------------------------------------
         //////////////////////////     CONSTRUCTORS     ////////////////////////
         ///----------------------------------------------------------------------
@@ -38,13 +56,53 @@
             Password = "";
             Force = true;
             _hashedPassword = "";
-        }
-
+            _attemptNumber = 0;
+        }
+
+        /// <summary>
+        /// Fills in a complete request and starts counting attempts at 1. If force or
+        /// hashedPassword is left out it gets its default, not the value it had before.
+        /// Use PrepareRetry to send the same request again.
+        /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
                          string userName, string password, bool force = true, string hashedPassword = "")
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
+            SetLogin(userName, password, force, hashedPassword);
+            _attemptNumber = 1;
+        }
+
+        /// <summary>
+        /// Prepares this request for another attempt with the given credentials.
+        /// The endpoints stay as they are and the status is cleared.
+        /// </summary>
+        /// <param name="userName">The user name for the next attempt.</param>
+        /// <param name="password">The password for the next attempt.</param>
+        /// <param name="hashedPassword">The hash that belongs to the password. If it is left out
+        /// the hash becomes empty, since the previous one belongs to the previous password.</param>
+        /// <param name="force">The new force setting, or null to keep the present one.</param>
+        public void PrepareRetry(string userName, string password, string hashedPassword = "",
+                                 bool? force = null)
+        {
+            SetLogin(userName, password, force ?? Force, hashedPassword);
+            _attemptNumber++;
+        }
+
+        /// <summary>
+        /// Prepares this request for another attempt with the same credentials and the
+        /// given force setting.
+        /// </summary>
+        public void PrepareRetry(bool force)
+        {
+            PrepareRetry(UserName, Password, _hashedPassword, force);
+        }
+
+        /// <summary>
+        /// Sets the login details together and clears the status of any earlier attempt.
+        /// </summary>
+        private void SetLogin(string userName, string password, bool force, string hashedPassword)
+        {
             UserName = userName;
             Password = password;
             Force = force;
@@ -106,12 +164,15 @@
         /// <summary>
         /// This method will initialize a login request command from the passed XML.
         /// Actually, the login request command does not contain all the property objects and only a few
-        /// will actually be altered.
+        /// will actually be altered. The attempt number is not part of the XML and returns to 0.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
+
+                // Attempts counted for an earlier use of this object do not apply to this message.
+                _attemptNumber = 0;
 
                 CommandId = cmd;
 
